The Sound FX option only partly works. In the main menu, the SoundSetting is given just the name panel's AudioSource, so the button click sound on the Settings object is never covered by it. The slot machine scene has no options menu and no SoundSetting at all, so the handle and win sounds keep playing for a player who turned effects off, and there is no way to change that from inside the scene. The Sound FX preference should govern every effect source in both scenes. The slot machine should offer its own Sound FX toggle.

Today `Settings` builds the options menu, the music and the helper scripts for the main menu. Its `Toggle` is a local function that makes a `SettingToggle` under the options panel with an On and an Off button, both calling `toggle.Click`, and sets the Off button inactive. After the music setup, a `foreach` over `true` and `false` puts two `ButtonEnable` components on the menu object and makes the Options and OptionsClose buttons. Near the end, `settings.AddComponent<SoundSetting>().sources = new[] { codeSound }` hands the sound setting exactly one source, the AudioSource that `MainMenuScene` creates on NamePanel and also stores in `code.source`.

Two effect sources slip past that setting. The first is `clicks.source`, a second AudioSource that `ButtonClicks` gets a few lines further down. It is probably the sound played on every button press, and the Sound FX switch never reaches it. The second is `slots.audio` in `SlotScene`. That scene makes no options menu, no toggle and no `SoundSetting`, so nothing there is tied to the "SoundFX" preference. A player who mutes effects in the main menu probably still hears the machine, and cannot mute it from the slot scene either.

The fix rests on pieces the file already has. For the slot scene I need a SoundFX toggle and the Options/OptionsClose pair, and both are locked inside `Settings`. So I lift the local `Toggle` out into a static method of `Scenes` that takes the options panel as its first argument. I also move the `foreach` into its own static method that takes the menu transform and the panel. `Settings` then calls both exactly as before: `Toggle(options, "MusicSetting", "Music")`, `Toggle(options, "SoundSetting", "SoundFX")`, then `OptionsButtons(menu, options)`. The objects, names, parents and component order in the main menu stay the same. Each loop iteration still captures its own `show`, so the two click handlers still point at different `ButtonEnable` components.

I also considered calling `Settings` itself from `SlotScene`. That would be wrong. The file says the music lives across scenes, so a second "Music Source" and a second Music toggle would probably duplicate the music. It would also bring the name-entry box, the FPS and resolution scripts and a new EventSystem into a scene that has never had them. Another option was a separate, hand-written toggle in the slot scene. That would copy the On/Off setup and risk drifting from the main menu's version. Sharing the two extracted helpers keeps the slot scene's toggle identical to the main menu's.

In `SlotScene` I build an "OptionsMenu" object and give it only the SoundFX toggle. `OptionsButtons(root.transform, options)` puts the Options button under the SlotMachine root and OptionsClose inside the panel. A `SoundSetting` on the root gets `new[] { slots.audio }`. The main menu does not hide its OptionsMenu at build time, so I don't hide this one either. Both panels then start the same way, and whatever the option scripts do on start applies to both alike.

For the click sound, the SoundSetting component stays first on the Settings object, since component order there may matter. I keep a reference to it and assign its sources only once `clicks.source` exists, as `new[] { codeSound, clicks.source }`. The comment in `MainMenuScene` that calls the NamePanel source "the only source SoundSetting is given" becomes false, so I reword it to say it is one of two, beside the click source. The summary above `SlotScene` gains a clause about the options menu. The file header still describes things correctly.

For an example, take the main menu as built today. `SoundSetting.sources` has length 1 and holds the NamePanel source. After the change it has length 2: that same source at index 0 and the Settings object's click source at index 1. In the slot scene today, the root carries `SlotMachine` and one AudioSource, and there is no SoundSetting anywhere in the scene. After the change the root also carries two `ButtonEnable` components, enable true targeting OptionsMenu and enable false targeting it too, plus a `SoundSetting` whose only source is `slots.audio`. OptionsMenu holds two children: SoundSetting, with SoundSettingOn active and SoundSettingOff inactive, and the OptionsClose button.

Some edge cases. Both scenes name their toggle "SoundSetting" with pref "SoundFX". The setting is probably read from PlayerPrefs by `SettingToggle` and `SoundSetting`, so a choice made in one scene probably carries over to the other. That still has to be checked against those scripts. Naming a static method `Toggle` while `UnityEngine.UI` is imported is fine: the local function already used that name. In an invocation, a member of the enclosing class wins over both a namespace type and a `using static` import.

`Parts`, `Register` and the other builders keep their signatures. `Settings` keeps its parameters and has a single caller in this file. The scene builder in the driving partial that calls `Parts` is unaffected.

A test should load scene 4 and check three things. One `SoundSetting` exists and its sources contain the SlotMachine's AudioSource. An OptionsMenu with a SoundSetting toggle is present. Pressing Options enables the panel and pressing OptionsClose disables it. For scene 0, it should check that the sources array holds exactly the NamePanel source and the Settings object's AudioSource, in that order. It should also check that the Music toggle still has `optionsMenu` and `extra` set.

@@ -214,7 +214,8 @@
         Button("WatchAd", ads.transform, ads.ShowVideoAd);
         Button("PlainAd", ads.transform, ads.ShowAd);
         // code.source is assigned inside the call, so one AudioSource on NamePanel is both
-        // OnlineCode's sound and the only source SoundSetting is given.
+        // OnlineCode's sound and one of the two sources SoundSetting is given, beside the button
+        // click source.
         Settings(menuRoot.transform, uiCam, code.source = namePanel.AddComponent<AudioSource>());
         Done();
     }
@@ -224,40 +225,22 @@
     static void Settings(Transform menu, Camera uiCam, AudioSource codeSound)
     {
         GameObject options = Obj("OptionsMenu");
-        // Each toggle has an On button and an Off button, both calling toggle.Click. The Off
-        // button starts inactive, so the On button shows first.
-        SettingToggle Toggle(string name, string pref)
-        {
-            SettingToggle toggle = Obj(name, options.transform).AddComponent<SettingToggle>();
-            toggle.playerPref = pref;
-            toggle.onToggle = Button(name + "On", toggle.transform, toggle.Click);
-            toggle.offToggle = Button(name + "Off", toggle.transform, toggle.Click);
-            toggle.offToggle.SetActive(false);
-            return toggle;
-        }
         // The Music toggle keeps links to the options menu and the music object. The SoundFX
         // toggle is built the same way but not stored.
-        SettingToggle musicToggle = Toggle("MusicSetting", "Music");
+        SettingToggle musicToggle = Toggle(options, "MusicSetting", "Music");
         musicToggle.optionsMenu = options;
-        Toggle("SoundSetting", "SoundFX");
+        Toggle(options, "SoundSetting", "SoundFX");
         GameObject musicObject = Obj("Music Source");
         Music music = musicObject.AddComponent<Music>();
         music.source = musicObject.AddComponent<AudioSource>();
         music.musicSet = musicToggle;
         musicToggle.extra = musicObject;
-        // Two ButtonEnable components go on the menu object. The one with open true serves Options
-        // under the menu; the one with false serves OptionsClose inside the options panel. Each
-        // lambda uses the show from its own iteration.
-        foreach (bool open in new[] { true, false })
-        {
-            ButtonEnable show = menu.gameObject.AddComponent<ButtonEnable>();
-            show.target = options;
-            show.enable = open;
-            Button(open ? "Options" : "OptionsClose", open ? menu : options.transform, show.Click);
-        }
+        OptionsButtons(menu, options);
 
         GameObject settings = Obj("Settings");
-        settings.AddComponent<SoundSetting>().sources = new[] { codeSound };
+        // The SoundSetting stays the first script on Settings; its sources are set once the click
+        // source below exists.
+        SoundSetting sound = settings.AddComponent<SoundSetting>();
         settings.AddComponent<SetFPS>().FPS = 60;
         settings.AddComponent<SetResolution>();
         Screenshots shots = settings.AddComponent<Screenshots>();
@@ -274,6 +257,8 @@
         // object when pressing a button.
         clicks.system = Obj("EventSystem").AddComponent<UnityEngine.EventSystems.EventSystem>();
         clicks.source = settings.AddComponent<AudioSource>();
+        // The SoundFX setting governs OnlineCode's sound and the button clicks alike.
+        sound.sources = new[] { codeSound, clicks.source };
         ShowPrefInt coins = settings.AddComponent<ShowPrefInt>();
         coins.target = Label("CoinCounter", menu);
         coins.pref = "Coins";
@@ -284,6 +269,33 @@
         entry.saveButton = Box("TextSave", menu, -4, 4, 0);
         entry.UICam = uiCam;
         entry.characterLimit = 10;
+    }
+
+    /// <summary>A setting toggle under the options panel. It has an On button and an Off button,
+    /// both calling toggle.Click. The Off button starts inactive, so the On button shows first.</summary>
+    static SettingToggle Toggle(GameObject options, string name, string pref)
+    {
+        SettingToggle toggle = Obj(name, options.transform).AddComponent<SettingToggle>();
+        toggle.playerPref = pref;
+        toggle.onToggle = Button(name + "On", toggle.transform, toggle.Click);
+        toggle.offToggle = Button(name + "Off", toggle.transform, toggle.Click);
+        toggle.offToggle.SetActive(false);
+        return toggle;
+    }
+
+    /// <summary>The buttons that open and close the options panel.</summary>
+    static void OptionsButtons(Transform menu, GameObject options)
+    {
+        // Two ButtonEnable components go on the menu object. The one with open true serves Options
+        // under the menu; the one with false serves OptionsClose inside the options panel. Each
+        // lambda uses the show from its own iteration.
+        foreach (bool open in new[] { true, false })
+        {
+            ButtonEnable show = menu.gameObject.AddComponent<ButtonEnable>();
+            show.target = options;
+            show.enable = open;
+            Button(open ? "Options" : "OptionsClose", open ? menu : options.transform, show.Click);
+        }
     }
 
     /// <summary>A colour picker: a square surface with a gradient texture, seen by the garage camera.</summary>
@@ -307,7 +319,8 @@
 
     /// <summary>
     /// Builds the slot machine scene: three discs and a handle under one root, a coins label shared
-    /// with the ad rewards, and win and buy menus whose reward displays start hidden.
+    /// with the ad rewards, win and buy menus whose reward displays start hidden, and an options
+    /// menu whose SoundFX toggle governs the machine's sound.
     /// </summary>
     static void SlotScene()
     {
@@ -340,6 +353,13 @@
         // The ad reward and the slot machine update the same Coins label.
         ads.coinText = slots.coinText;
         Button("WatchAd", ads.transform, ads.ShowVideoAd);
+        // The slot machine has its own options menu with only the SoundFX toggle, since the music
+        // is made in the main menu and lives across scenes. Its SoundSetting covers the machine's
+        // audio source.
+        GameObject options = Obj("OptionsMenu");
+        Toggle(options, "SoundSetting", "SoundFX");
+        OptionsButtons(root.transform, options);
+        root.AddComponent<SoundSetting>().sources = new[] { slots.audio };
         Done();
     }
 }
